Leaving the CoPilot settings screen loses edits without saying so. If someone picks a default intervention, moves the preview position or flips a device option and then closes, nothing is saved and nothing tells them. Forgetting the buttons closes the screen with the same result. The warning about contracts without a default intervention also judges what is on screen, although closing keeps only what is saved.

Before leaving either way, users who can save should see which settings would be lost and be able to stay. On close, the missing-intervention warning should describe what remains saved, including after a save that failed partway.

The screen has three exits that matter here: saving, closing, and forgetting the buttons. Only saving writes anything. CloseCommandAction says so in its own comment, and its only check before leaving is CheckInterventionIsSelected, which asks whether every contract has a selection. That check knows nothing about whether the selections, the preview position or the device options differ from what is stored, so an edit can vanish without a word.

The check also asks the wrong question on close. It walks DefaultInterventions and looks at SelectedIntervention, which is the on-screen state. That is right before a save, because the screen is about to become the stored state. On close the screen is thrown away, and what counts is what was stored already.

Take a contract called North with nothing saved, where the user picks intervention 42 and closes. Today SelectedIntervention is not null, the list of contracts without an intervention stays empty, and the screen closes. North still has no default and the user has good reason to think it does. With the new behaviour the first dialog contains "Default intervention for North: added". If the user chooses to discard, the second check looks at the saved id, finds null, and names North in the existing warning.

The opposite case is wrong too. Suppose South has 17 saved and the user clears it, then closes. Today the warning names South, although 17 stays stored and South keeps its default. Under the new lines the user reads "Default intervention for South: cleared", and after discarding, South no longer counts as missing because SavedInterventionId returns "17".

To compare, I need to know what is saved. For the interventions and the position I remember the values on the screen model instead of querying the database setting service again at close. A fresh query would be asynchronous and would return raw rows, and a raw row is not always what the user was shown: a non-numeric value leaves the selection empty on load. Comparing raw text with the screen would then report a change that nobody made. Recording the id right after loading, from the same selection the user sees, avoids that false alarm.

The remembered ids live in a dictionary keyed by the selection view model itself. Contract._id would be the other natural key, but the selection object is already what both the save loop and the warning iterate over, so this needs no second lookup. An entry that is missing from the dictionary reads as null, meaning nothing saved, which is the sensible answer for a selection that never came from loading.

The device options need no remembered copy. They go to the settings service, whose properties can be read synchronously, so I compare against those directly. The service probably returns a new value as soon as it is set, which makes it the most reliable record of what is stored.

Saving needs care because it can fail halfway. The writes run one after another, and the screen stays open after a failure. If the remembered values moved only at the end, a failure on the third contract would make a later close claim that the first two were lost as well. So each remembered id advances directly after its own write, and the position does the same. I also read the id and the position into locals before awaiting, so that a selection changed while a write is running is still recognised as unsaved.

I considered using the remembered ids to skip unchanged rows while saving, and I am leaving that out. When a stored row cannot be shown, the screen holds null and the remembered id is null, so skipping would leave the stale row in place. Today saving with an empty selection deletes the row, and that should continue. Save therefore still writes every contract, with the same keys and the same text form of the id.

For the position, the dialog should name both the old and the new choice. The labels sit in the getter of SelectedPositionName, tied to _selectedPosition. I move that switch into PositionName, which takes any position, and let the property call it, so the labels and the empty string for null stay as they are. If Top left is saved and Bottom right is picked, closing today says nothing about it; the new dialog says "Preview position: Bottom right (saved: Top left)". An empty label is shown as "none".

Forgetting buttons needs the same question at the right moment. It has to come after the user confirms forgetting but before _keepScanning is cleared and ForgetAllButtons runs. Asking afterwards would be too late: the buttons would be gone, and declining would leave the user on a screen that no longer restarts scanning. In this position, declining changes nothing at all. The opening sentence differs between the two callers, so ConfirmDiscardChanges takes it as an argument.

Users for whom SaveButtonVisible is false should not be asked. They have no way to act on "keep editing", and CloseCommandAction already skips its warning for them. ConfirmDiscardChanges returns true for them straight away, and also when the list of changes is empty, so closing an untouched screen goes through exactly the one check it has now. With nothing changed, saved and on-screen ids are equal, so that check reaches the same result as before.

A user who discards changes while some contract has no saved default sees two dialogs in a row. I accept that, because they answer different questions, and merging them would mean rewording the existing warning for the save path too. The discard dialog gets explicit button texts, since a plain OK next to a question about losing work is easy to misread. The menu opens this screen by navigating to its type, which does not involve any of this.

Tests should pin down the North and South cases, including which contracts the second warning names, and an untouched screen closing without the discard question. They should cover changing a value and changing it back, which must count as no change because the comparison is by value. A save where the second intervention write throws should leave only the unwritten differences in the next close dialog. Finally, declining the discard question while forgetting buttons must leave ForgetAllButtons uncalled and the screen open.

@@ -6,7 +6,9 @@
  * sections are shown. Button messages from the messenger raise alerts and refresh the
  * connected-button count until the view disappears. SaveCommandAction writes the per-contract
  * default interventions and the preview position through the database setting service, copies the
- * device flags to the settings service, then closes.
+ * device flags to the settings service, then closes. CloseCommandAction and
+ * ForgetButtonsCommandAction leave without saving, so both first list the settings that differ from
+ * the saved ones and let the user stay.
  */
 using NormeTix.Data.DataServices.ActivityCategories;
 using NormeTix.Data.DataServices.Activities;
@@ -302,6 +304,23 @@
             set => SetProperty(ref _defaultInterventions, value);
         }
 
+        /// <summary>
+        /// Holds the intervention id that is saved for each entry of DefaultInterventions, or null
+        /// when none is. Loading fills it, and each successful write while saving updates it.
+        /// </summary>
+        private Dictionary<InterventionSelectionViewModel, string> _savedInterventionIds = new Dictionary<InterventionSelectionViewModel, string>();
+
+        private static string InterventionIdOnScreen(InterventionSelectionViewModel selection)
+        {
+            return selection.SelectedIntervention?._id.ToString();
+        }
+
+        private string SavedInterventionId(InterventionSelectionViewModel selection)
+        {
+            // An entry that was never loaded or written has nothing saved.
+            return _savedInterventionIds.TryGetValue(selection, out var interventionId) ? interventionId : null;
+        }
+
         private async Task LoadContractsAndDefaults()
         {
             var contracts = (await _contractRepository
@@ -337,10 +356,21 @@
             // All entries are swapped into the bound collection at once, after every contract has
             // been processed.
             DefaultInterventions.ReplaceWith(defaultInterventions);
+
+            // The ids are taken from the loaded selections, not from the raw setting rows, so a row
+            // that could not be shown does not count as a change made by the user.
+            _savedInterventionIds = defaultInterventions.ToDictionary(
+                selection => selection,
+                selection => InterventionIdOnScreen(selection));
         }
 
         public string[] PositionNames =>
             Positions.Select(carriageway => carriageway.Description).ToArray();
+
+        /// <summary>
+        /// The preview position that is saved, or null when none is.
+        /// </summary>
+        private QuickJobPreviewPosition? _savedPosition;
 
         private QuickJobPreviewPosition? _selectedPosition;
 
@@ -360,29 +390,28 @@
             }
         }
 
-        public string SelectedPositionName
-        {
-            get
-            {
-                // These labels repeat the Positions descriptions. A null selection or an unlisted
-                // value gives an empty string.
-                switch (_selectedPosition)
-                {
-                    case QuickJobPreviewPosition.TopLeft:
-                        return "Top left";
-                    case QuickJobPreviewPosition.TopMiddle:
-                        return "Top middle";
-                    case QuickJobPreviewPosition.TopRight:
-                        return "Top right";
-                    case QuickJobPreviewPosition.BottomLeft:
-                        return "Bottom left";
-                    case QuickJobPreviewPosition.BottomMiddle:
-                        return "Bottom middle";
-                    case QuickJobPreviewPosition.BottomRight:
-                        return "Bottom right";
-                    default:
-                        return "";
-                }
+        public string SelectedPositionName => PositionName(_selectedPosition);
+
+        private static string PositionName(QuickJobPreviewPosition? position)
+        {
+            // These labels repeat the Positions descriptions. A null position or an unlisted value
+            // gives an empty string.
+            switch (position)
+            {
+                case QuickJobPreviewPosition.TopLeft:
+                    return "Top left";
+                case QuickJobPreviewPosition.TopMiddle:
+                    return "Top middle";
+                case QuickJobPreviewPosition.TopRight:
+                    return "Top right";
+                case QuickJobPreviewPosition.BottomLeft:
+                    return "Bottom left";
+                case QuickJobPreviewPosition.BottomMiddle:
+                    return "Bottom middle";
+                case QuickJobPreviewPosition.BottomRight:
+                    return "Bottom right";
+                default:
+                    return "";
             }
         }
 
@@ -396,6 +425,7 @@
                 // Going through the property setter also raises change notifications for the name
                 // and for the matching Positions entry.
                 SelectedPosition = (QuickJobPreviewPosition)pos;
+                _savedPosition = SelectedPosition;
             }
         }
 
@@ -450,6 +480,13 @@
                 return;
             }
 
+            // The screen closes once the buttons are forgotten, so the user is asked about unsaved
+            // settings while the buttons can still be kept.
+            if (!await ConfirmDiscardChanges("Forgetting your buttons also closes this screen."))
+            {
+                return;
+            }
+
             // flag to stop flush of 'finished button scan' from resetting button connection
             _keepScanning = false;
 
@@ -483,7 +520,7 @@
             {
                 // If the user declines the warning about contracts with no intervention, nothing
                 // is written.
-                var interventionSelected = await CheckInterventionIsSelected();
+                var interventionSelected = await CheckInterventionIsSelected(ContractsWithoutIntervention(InterventionIdOnScreen));
                 if (!interventionSelected)
                 {
                     return;
@@ -491,9 +528,13 @@
 
                 foreach (var defaultInterventionViewModel in DefaultInterventions)
                 {
+                    // The id is read once, so the value remembered below is the one written, even
+                    // if the selection changes while the write runs.
+                    var interventionId = InterventionIdOnScreen(defaultInterventionViewModel);
+
                     // Clearing a contract's selection deletes its row instead of storing an empty
                     // value.
-                    if (defaultInterventionViewModel.SelectedIntervention == null)
+                    if (interventionId == null)
                     {
                         await _dbSettingService.DeleteIdValue("Co Pilot InterventionId", defaultInterventionViewModel.Contract._id);
                     }
@@ -501,12 +542,16 @@
                     {
                         // The id is stored as text, which is the form LoadContractsAndDefaults
                         // parses back.
-                        await _dbSettingService.SetIdListValue("Co Pilot InterventionId", defaultInterventionViewModel.Contract._id, defaultInterventionViewModel.SelectedIntervention._id.ToString());
+                        await _dbSettingService.SetIdListValue("Co Pilot InterventionId", defaultInterventionViewModel.Contract._id, interventionId);
                     }
+
+                    _savedInterventionIds[defaultInterventionViewModel] = interventionId;
                 }
 
                 // A null selection is saved as null, so the next load leaves no position selected.
-                await _dbSettingService.SetIntValue("Co Pilot Preview Position", (int?)SelectedPosition);
+                var position = SelectedPosition;
+                await _dbSettingService.SetIntValue("Co Pilot Preview Position", (int?)position);
+                _savedPosition = position;
 
                 // Device flags go to the settings service, not to the database setting rows used
                 // above.
@@ -519,42 +564,124 @@
             catch (Exception ex)
             {
                 // The writes run one after another, so a failure can leave earlier settings saved.
-                // The screen stays open after the alert.
+                // The screen stays open after the alert, and a later close lists only the settings
+                // that were not written.
                 await _logService.AddLog(LogLevel.Critical, nameof(CoPilotSettingsViewModel), "Unable to save settings." , ex);
                 _userDialogService.Alert("An error occurred whilst saving your settings, please close settings and reopen to try again.", "Unable to save");
             }
         }
 
+        /// <summary>
+        /// Describes each setting whose value on screen differs from the saved one, in the order
+        /// in which SaveCommandAction writes them.
+        /// </summary>
+        private List<string> ListUnsavedChanges()
+        {
+            var changes = new List<string>();
+
+            foreach (var selection in DefaultInterventions)
+            {
+                var savedId = SavedInterventionId(selection);
+                var idOnScreen = InterventionIdOnScreen(selection);
+                if (idOnScreen == savedId)
+                {
+                    continue;
+                }
+
+                var change = savedId == null ? "added" : idOnScreen == null ? "cleared" : "changed";
+                changes.Add($"Default intervention for {selection.Contract.Name}: {change}");
+            }
+
+            if (SelectedPosition != _savedPosition)
+            {
+                changes.Add($"Preview position: {PositionLabel(SelectedPosition)} (saved: {PositionLabel(_savedPosition)})");
+            }
+
+            // The settings service holds the saved device flags itself, so they are compared with
+            // it directly.
+            AddFlagChange(changes, "Enabled on this device", CoPilotEnabledOnDevice, _settingsService.CoPilotEnabledOnDevice);
+            AddFlagChange(changes, "Virtual button", CoPilotVirtualButton, _settingsService.CoPilotVirtualButton);
+            AddFlagChange(changes, "Virtual button opens jobs", CoPilotVirtualButtonOpenJobs, _settingsService.CoPilotVirtualButtonOpenJob);
+
+            return changes;
+        }
+
+        private static string PositionLabel(QuickJobPreviewPosition? position)
+        {
+            var name = PositionName(position);
+            return name == "" ? "none" : name;
+        }
+
+        private static void AddFlagChange(List<string> changes, string label, bool onScreen, bool saved)
+        {
+            if (onScreen != saved)
+            {
+                changes.Add($"{label}: {(onScreen ? "on" : "off")}");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when leaving the screen loses nothing or the user agrees to lose the listed
+        /// changes. The reason opens the question and says why the changes would be lost.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardChanges(string reason)
+        {
+            // A user who is not offered the save button could not keep the changes anyway.
+            if (!SaveButtonVisible)
+            {
+                return true;
+            }
+
+            var changes = ListUnsavedChanges();
+            if (changes.Count == 0)
+            {
+                return true;
+            }
+
+            return await _userDialogService.ConfirmAsync(
+                $"{reason} These changes have not been saved:" +
+                $"\n{String.Join("\n", changes)}" +
+                "\n\nDo you want to discard them?",
+                okText: "Discard",
+                cancelText: "Keep editing");
+        }
+
         public ICommand CloseCommand => new MvxAsyncCommand(CloseCommandAction);
 
         public async Task CloseCommandAction()
         {
-            // The warning appears only when the CoPilot sections are shown. Closing this way never
-            // saves anything.
-            if (SaveButtonVisible && !await CheckInterventionIsSelected())
+            if (!await ConfirmDiscardChanges("Closing this screen does not save your settings."))
             {
                 return;
             }
 
+            // The warning appears only when the settings can be saved. Closing this way never saves
+            // anything, so it judges the saved interventions and not the ones on screen.
+            if (SaveButtonVisible && !await CheckInterventionIsSelected(ContractsWithoutIntervention(SavedInterventionId)))
+            {
+                return;
+            }
+
             await _navigationService.Close(this);
         }
 
         /// <summary>
-        /// Returns true when every contract has an intervention or the user confirms the warning.
-        /// The warning lists the names of the contracts without one, one per line.
-        /// </summary>
-        private async Task<bool> CheckInterventionIsSelected()
-        {
-            var contractsWithoutIntervention = new List<string>();
-
-            foreach (var defaultInterventionViewModel in DefaultInterventions)
-            {
-                if (defaultInterventionViewModel.SelectedIntervention == null)
-                {
-                    contractsWithoutIntervention.Add(defaultInterventionViewModel.Contract.Name);
-                }
-            }
-
+        /// Returns the names of the contracts for which the given lookup finds no intervention id.
+        /// </summary>
+        private List<string> ContractsWithoutIntervention(Func<InterventionSelectionViewModel, string> interventionIdOf)
+        {
+            return DefaultInterventions
+                .Where(selection => interventionIdOf(selection) == null)
+                .Select(selection => selection.Contract.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns true when the given list is empty or the user confirms the warning. The warning
+        /// lists the given contract names, one per line.
+        /// </summary>
+        private async Task<bool> CheckInterventionIsSelected(List<string> contractsWithoutIntervention)
+        {
             if (contractsWithoutIntervention.Count > 0)
             {
                 var confirm = await _userDialogService.ConfirmAsync(
